Today the preferences file is rewritten in place every time the target list changes. If the program is killed or the machine loses power while that happens, the file can be left empty or cut off. From then on, every start fails while loading preferences, and the user's configured targets are gone.

Saving should never leave the only copy half-written. The previous good copy should be kept next to it. Loading should fall back to that copy when the main file is not readable XML. A missing file must still mean empty preferences.

Loading works like this now. `Load` checks whether `PreferencesFile` exists and hands it straight to `XDocument.Load`. `Save` creates the folder if needed, builds the document and calls `xml.Save(PreferencesFile)`, which opens the real file and overwrites it. Between the moment that file is truncated and the moment the last closing tag is flushed, the only copy of the user's targets is incomplete.

If anything interrupts that window, the next `Load` finds a file that exists but is not well-formed. Take an empty file. `XDocument.Load` throws an `XmlException` because the root element is missing, and `Load` passes that straight up. The main form calls `Utility.Preferences.Load()` while it is being constructed, so the program cannot start until someone finds and deletes the file by hand. Doing that also throws away every configured target.

The cause is that writing and replacing happen in one step on one path. The fix has two parts.

First, `Save` writes the document to a temporary file in the same folder. Only once that write has completed does it put the file in place. If a preferences file already exists, `File.Replace` swaps the new file in and moves the old one to a backup path in one call. On the very first save there is nothing to replace, so `File.Move` is enough. A crash while the temporary file is being written leaves the real file untouched. A stale temporary file from such a crash does no harm, because the next `xml.Save` to the same path simply overwrites it.

Second, `Load` catches `XmlException` from the main file and, if a backup exists, builds the preferences from the backup instead. If there is no backup, the original exception is rethrown, so a corrupt file with nothing to fall back on behaves exactly as it does today.

I keep the fallback narrow on purpose. I catch only `XmlException`, not every exception. A well-formed file that lacks the `targets` element still fails in the constructor with the same null dereference the existing comment describes. That is a different problem, and it is not something an interrupted write produces.

I also only consult the backup when the main file exists but is unreadable. When the main file is missing, `Load` still returns empty preferences. Someone who deletes the preferences file to start over should get a clean slate, not a silently restored old list. The test that asserts an empty target list after `Load` with no file keeps passing. The UI test that wipes `PreferencesFolder` between runs also removes the backup and the temporary file, since both live in that folder.

I considered other approaches. One is writing the backup with `File.Copy` before overwriting in place. That still leaves a window where the main file is half-written, and it costs an extra full copy on every save. Another is writing to a temporary file and then deleting and moving. That leaves a moment with no main file at all, and a crash there would look to `Load` like a first run. `File.Replace` avoids both problems and gives the backup for free.

The stored format itself does not change. The element names, the `selected` attribute, the declaration and the file name are all the same, so existing preferences files load as before.

There is one known edge. Suppose the main file is corrupt, `Load` succeeds from the backup, and the user then saves. `File.Replace` moves the corrupt file into the backup slot. The main file is good again at that point, and with the swap in place it should no longer get corrupted by an interrupted save. So I accept this rather than validating the old file before every save.

For example, say the backup holds two targets, `/tmp/cible1/` and `/tmp/cible2/`, with the second selected, and the main file is zero bytes. Today `Load` throws `XmlException`. With the change it returns both targets, and `SelectedTarget` is the `/tmp/cible2/` entry. If the same empty main file has no backup beside it, `Load` throws the same `XmlException` as now.

A normal save-then-load round trip, as the existing utility test does, still yields the selected target's URI text. After a second save, a file named after the preferences file with a `.bak` suffix should exist and contain the previous list.

A test should pin down several things. It should write garbage into `PreferencesFile` after two saves and check that `Load` returns the earlier targets. It should check that garbage with no backup still throws. It should check that a missing main file with a backup present still gives empty preferences. And it should check that no temporary file remains after a successful save.

I need `using System.Xml;` for `XmlException`. The header comment currently says `Save` rewrites the whole list and that `Load` otherwise returns empty preferences, so it has to describe the temporary file, the backup and the fallback. The backup path gets a public property next to `PreferencesFile` so tests and cleanup can reach it. The temporary path stays private.

@@ -1,12 +1,15 @@
 /*
  * Keeps the list of target locations and the selected one in an XML file under the user's
  * application data folder. Load parses that file when it exists and otherwise returns empty
- * preferences. Save rewrites the whole list, creating the folder first. The selection is stored as
+ * preferences; when the file is not well-formed XML it reads the backup kept by the last Save.
+ * Save writes the whole list to a temporary file, creating the folder first, then swaps it in
+ * and keeps the previous file as that backup. The selection is stored as
  * URI text and matched against the loaded targets.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -33,11 +36,34 @@
             get { return Path.Combine(PreferencesFolder, "preferences.xml"); }
         }
 
+        public static string PreferencesBackupFile
+        {
+            get { return Path.Combine(PreferencesFolder, "preferences.xml.bak"); }
+        }
+
+        private static string PreferencesTemporaryFile
+        {
+            get { return Path.Combine(PreferencesFolder, "preferences.xml.tmp"); }
+        }
+
         public static Preferences Load()
         {
             if (File.Exists(PreferencesFile))
             {
-                return new Preferences(XDocument.Load(PreferencesFile));
+                try
+                {
+                    return new Preferences(XDocument.Load(PreferencesFile));
+                }
+                catch (XmlException)
+                {
+                    // A truncated or otherwise unreadable file falls back to the copy kept by the
+                    // previous Save; without one the original error stands.
+                    if (!File.Exists(PreferencesBackupFile))
+                    {
+                        throw;
+                    }
+                }
+                return new Preferences(XDocument.Load(PreferencesBackupFile));
             }
             return new Preferences();
         }
@@ -78,7 +104,17 @@
                                                 )
                                           )
             );
-            xml.Save(PreferencesFile);
+            // The real file is only touched once the new one is completely written.
+            xml.Save(PreferencesTemporaryFile);
+            if (File.Exists(PreferencesFile))
+            {
+                // Swaps the new file in and keeps the previous one as the backup for Load.
+                File.Replace(PreferencesTemporaryFile, PreferencesFile, PreferencesBackupFile);
+            }
+            else
+            {
+                File.Move(PreferencesTemporaryFile, PreferencesFile);
+            }
         }
     }
 }
